The histogram tests stop short of what they claim. In the overwrite scenario only the "No" answer is checked. The second export discards whatever dialogs it raises and never confirms that the block was written, so F1 could still read "kept". The last scenario is named for bins beyond the data staying empty, yet it only reads one grid cell and never exports the 25–30 borders. The first test leaves two of its five bin labels unchecked. Each of these paths should pin the prompt, every bin label and every share the export writes.

The second test builds the 1..20 sample, sets the borders to 5 and 30 with three bins, and puts "kept" in F1 so that the export has to ask before overwriting. The "No" answer is pinned properly: the prompt text is asserted and F1 must still read "kept". The next line, Messages(() => Click(form, "bCalcAndExport")), throws its result away, though. If the export skipped the question on a second run, asked twice, or wrote the shares in row 2 without touching the labels in row 1, the test would still pass. Nothing checks that F1 stops reading "kept" once the user agrees to overwrite.

The closing part of that test is weaker still. It moves the first border to 25, rebuilds the bins, and asserts only that Rows[2].Cells[1] of dgData is "100%". The test name promises that bins beyond the data stay empty, but nothing is exported with those borders, and no cell is shown to hold a zero share under those borders. With 25 and 30 as borders and the values 1..20, every sample falls in X<25. The export should therefore write 1.0, 0.0 and 0.0 under the labels X<25, 25<X<30 and 30<X. That is exactly the claim, and at present it goes unchecked.

The first test has a smaller gap of the same kind. Its comment works out the inner width of (19-2)/3 = 5.667, but only D1, E1 and H1 are asserted. F1 and G1 are the two bins whose lower bounds both come from that width: 2+5.667 = 7.667 up to 2+2·5.667 = 13.333, and then 13.333 up to the 19 border. The label format seen in "2<X<7.667" gives "7.667<X<13.333" and "13.333<X<19". The 6 and 5 counts in the comment fall in exactly those ranges, 8..13 and 14..18, so asserting the labels ties the stated counts to the right columns.

I make the "Yes" answer explicit with DialogResult.Yes, matching how the "No" case passes DialogResult.No. The default answer of Messages probably agrees, but an explicit value keeps the test readable and immune to that default. I assert that the same single prompt comes back. The export then writes X<5, 5<X<30 and 30<X into D1:F1, so F1 now reads "30<X" instead of "kept". The existing shares assertion of 0.25, 0.75 and 0.0 stays as it is, right after these checks.

For the last scenario I keep the dgData assertion and then export again to C1. The block from the earlier export still fills D1:F2, so the export must ask again. I answer Yes and assert the prompt. Then I check the three labels and the shares 1.0, 0.0 and 0.0. Take the present lines with an export that clamped the inner bin to the data or mislabelled it. The test would still pass on the single grid cell. With the new lines, E2 must be exactly 0.0 and E1 exactly "25<X<30".

Other approaches are available, but each misses part of the gap. I could assert that F1 is no longer "kept", but that says nothing about what replaced it. I could also check only the shares, but then the column a share sits under goes unchecked. Checking label and share together is what shows that each bin's value landed in its own column. I avoid asserting that the other cells stay empty after "No". I do not know whether the helper returns null or an empty string for a blank cell, and guessing would make the test brittle for the wrong reason.

One edge matters: a border value falls in a tail. The comments already state this and the existing 0.25 share relies on it, since 5 belongs to X<5. With borders 25 and 30 no sample reaches either border, so the new expectations do not depend on that rule at all. The second form is created without the statistics box ticked, so the block should still be two rows deep and start at C1.

I also update the comments around the overwrite check, which now state what both answers must do. The three-bin comment gains the labels the shares sit under, so the numbers in the assertions can be read straight from the text. Every existing check stays as strict as it was. The changes only add checks or make a prompt that was being discarded visible.

@@ -54,6 +54,10 @@
 
                 Assert.Equal("X<2", Cell(sheet, 1, 4));
                 Assert.Equal("2<X<7.667", Cell(sheet, 1, 5));
+                // The second inner bin runs on to 2+2*5.667 = 13.333 and the third from there up to
+                // the 19 border, so every label between the tails is pinned as well.
+                Assert.Equal("7.667<X<13.333", Cell(sheet, 1, 6));
+                Assert.Equal("13.333<X<19", Cell(sheet, 1, 7));
                 Assert.Equal("19<X", Cell(sheet, 1, 8));
                 // Of the 20 samples the bins hold 2, 5, 6, 5 and 2 values. The values 1 and 2 fall
                 // in X<2 and 19 and 20 fall in 19<X, so values on a border land in the tails.
@@ -94,20 +98,34 @@
                 Assert.Equal(new[] { "Error: Bins number is more than half the sample size, please decrease bins number" }, Messages(() => Click(form, "bCreateData")));
                 Type(form, "tbBins", "3");
                 // With borders 5 and 30, three bins are the two tails and one inner bin. 1..5 fall
-                // in X<5 and 6..20 in the inner bin, giving 0.25, 0.75 and 0.0.
+                // in X<5 and 6..20 in the inner bin, giving 0.25, 0.75 and 0.0 under the labels
+                // X<5, 5<X<30 and 30<X.
                 Click(form, "bCreateData");
                 Type(form, "tbOutputCell", "C1");
                 Fill(sheet, 1, 6, "kept");
-                // F1 lies inside the output block that starts at C1, so the export asks first, and
-                // answering No must leave the cell untouched.
+                // F1 lies inside the output block that starts at C1, so the export asks first.
+                // Answering No must leave the cell untouched, while answering Yes must replace it.
                 Assert.Equal(new[] { "Output range is not empty, overwrite?" }, Messages(() => Click(form, "bCalcAndExport"), DialogResult.No));
                 Assert.Equal("kept", Cell(sheet, 1, 6));
-                Messages(() => Click(form, "bCalcAndExport"));
+                // Answering Yes must raise the same question once and then write the whole block,
+                // so F1 now carries the upper tail label instead of the kept text.
+                Assert.Equal(new[] { "Output range is not empty, overwrite?" }, Messages(() => Click(form, "bCalcAndExport"), DialogResult.Yes));
+                Assert.Equal("X<5", Cell(sheet, 1, 4));
+                Assert.Equal("5<X<30", Cell(sheet, 1, 5));
+                Assert.Equal("30<X", Cell(sheet, 1, 6));
                 Assert.Equal(new object[] { 0.25, 0.75, 0.0 }, new[] { Cell(sheet, 2, 4), Cell(sheet, 2, 5), Cell(sheet, 2, 6) });
 
                 Type(form, "tbFirstBin", "25");
                 Click(form, "bCreateData");
                 Assert.Equal("100%", Find<DataGridView>(form, "dgData").Rows[2].Cells[1].Value);
+                // With borders 25 and 30 every sample falls in X<25, so exporting again must write a
+                // full first bin and zeros for the inner bin and the upper tail, which lie beyond the
+                // data. The block from the previous export is still there, so it asks again.
+                Assert.Equal(new[] { "Output range is not empty, overwrite?" }, Messages(() => Click(form, "bCalcAndExport"), DialogResult.Yes));
+                Assert.Equal("X<25", Cell(sheet, 1, 4));
+                Assert.Equal("25<X<30", Cell(sheet, 1, 5));
+                Assert.Equal("30<X", Cell(sheet, 1, 6));
+                Assert.Equal(new object[] { 1.0, 0.0, 0.0 }, new[] { Cell(sheet, 2, 4), Cell(sheet, 2, 5), Cell(sheet, 2, 6) });
             });
         }
     }
